Flush and Dispose each spell out the same two steps to commit the wrapped IStream and clear the pending-commit flag. Keeping two copies invites drift: a later change to how the stream is committed could land in one path and not the other. Both paths should share one commit routine.

Today the adapter commits the underlying IStream in two places. Flush, when _stream is not null, calls _stream.Commit(0) and then sets _frozenCache to false. Dispose, after base disposal and when _stream is not null, does the same two steps, but only if _frozenCache is set. The guard conditions rightly differ: Flush always commits, and Dispose commits only when something is pending. The body of the commit, however, is the same pair of statements written twice. If the commit flags change, or clearing the flag gains a companion step, the two copies can easily disagree.

I will pull the pair into one private method that calls Commit(0) on the stream and clears _frozenCache, and have both callers invoke it. Each caller keeps its own guard, so Flush still commits unconditionally and Dispose still commits only when the flag is set. I considered folding the null check into the helper as well. Both call sites already sit inside an `_stream != null` test, though, and Dispose needs that test to wrap its release block too. Moving it would only shift code around without removing any, so the helper relies on its callers' checks and its comment says so.

Nothing a caller sees changes. Dispose with _frozenCache set and _ownsStream false still makes exactly one Commit(0) call and leaves the flag false, as before. Flush with the flag already false still calls Commit(0) once. The order inside Dispose stays the same: the base call, then the commit, then the optional ReleaseComObject and reset of _stream. The existing Dispose comment about the final Commit(0) and the cleared flag stays true, because the helper does both.

A test should use a fake IStream that counts Commit calls. Flush followed by Dispose should record exactly one commit, because Flush clears the flag. Dispose alone with the flag set should record one commit before any release. Dispose with the flag clear should record none. Whatever sets _frozenCache elsewhere in the partial class probably needs no change, since the flag keeps its meaning.

@@ -50,8 +50,7 @@
                 // cleared so the commit is not repeated.
                 if (_frozenCache)
                 {
-                    _stream.Commit(0);
-                    _frozenCache = false;
+                    CommitAndClearCache();
                 }
                 if (_ownsStream)
                 {
@@ -59,6 +58,17 @@
                     _stream = BYK.I;
                 }
             }
+        }
+#endregion
+#region private void CommitAndClearCache();
+        /// <summary>
+        /// Commits the IStream with Commit(0) and clears _frozenCache. Flush and Dispose both
+        /// commit through here; callers check that _stream is not null first.
+        /// </summary>
+        private void CommitAndClearCache()
+        {
+            _stream.Commit(0);
+            _frozenCache = false;
         }
 #endregion
 
@@ -71,8 +81,7 @@
         {
            if (_stream != null)
            {
-               _stream.Commit(0);
-               _frozenCache = false;
+               CommitAndClearCache();
            } 
         }
         public override long Length
